Every stored file carries the name of the business table it belongs to and the id of the record there, but nothing lets callers work by that pair. To show or clean up one record's attachments, they must write condition text or gather file ids themselves. It should be possible to list one record's files in id order, count them, get their total stored size even past the 32-bit range, and delete them all. Deletion should report how many files it handled, report -1 if the list cannot be read, and do nothing for a blank table name or non-positive record id.

A stored file is tied to its business record by two values: ContractTableName and ContractTableRecordId. GetEntityByPeoper copies both into the entity, so the link is recorded from the start. What is missing is any way back along it. The class can write the pair, but offers no method that finds files by it.

The present entry points show the gap. GetAllEntitys selects the whole of systb_FileBase. GetRecordNumByCondition takes a where string and passes it straight on. The list form of Delete returns 删除成功 after working through ids that somebody has already collected. Each is usable, but each leaves the caller to know column names or file ids when all it really knows is which record it is dealing with.

The need is most obvious when a business record goes away. WritModule calls Delete with a string of file ids, so it has to have that string to hand. If an id is missing from it, the file and its row stay behind with nothing pointing at them, and the return text gives no hint, because the comment there says the per-id results are discarded. Asking by owner removes that bookkeeping.

I want four operations on the same pair: list, count, total size and delete. They should agree on what belongs to a record, so the condition lives once, in a ContractWhere constant, and the matching values are built once, in GetContractParameters. If each method spelled out its own condition, a later change to one could make the count disagree with the list.

The alternative the code suggests is to build condition text and hand it to GetRecordNumByCondition or to the paged GetEntitys. That works for the numeric id, but the table name is a string, and I would be quoting it by hand in every method. GetEntitysBySql already has a form that accepts SqlParameter values, so using parameters fits the class and leaves the text constant. The name and id go through the same DataFormat conversions as an Add call probably applies, so a null name should be looked up in the form it is stored in.

GetContractParameters returns a fresh array on every call. A SqlParameter cannot sit in the collections of two commands at once, so a shared static array would fail on the second query unless the first command had cleared its collection. Building two small objects each time is cheaper than relying on that.

Listing is then the simplest piece: the select with the shared condition, plus an order by id. Without the ordering the server may return rows in any sequence, and an attachment list that reshuffles between page loads is annoying. GetAllEntitys has no ordering today, and I leave that alone.

Count and size each need one number, not entities. I could fetch the list and add up in memory, but that maps every row to produce a single figure. GetContractFigure runs an aggregate select instead and reads the one cell. An aggregate without grouping always yields exactly one row, so reading row zero is safe even when the record has no files. For the sum, no matching rows means a null, which isnull turns into 0.

The size needs care with range. FileSaveSize is handled as a 32-bit number in this class, and in SQL Server a sum over int values is itself an int, which raises an overflow error beyond 2147483647. Two files of 1500000000 each add up to 3000000000, which is past that limit. Casting to bigint inside the sum and returning a long gives the right value there. The count stays an int, in line with GetRecordNumByCondition.

For deletion I go through the existing single Delete for each listed file. The comment at the top of the class says that deleting a record first looks it up so the physical file can be removed before the row, and I do not want a second version of that order. The cost is one extra lookup per file. In return, a file that someone else removes between my listing and its turn is treated as Delete treats any missing id. If removing one physical file throws, the earlier files are already gone and the later ones are still listed, so calling again resumes with what is left.

Deleting by owner also has a trap that reading does not. A file can be added with an empty table name or a record id of 0, and a caller with an unsaved record would naturally pass 0. Matching on that could sweep away files that merely have no owner yet. So DeleteByContract returns 0 at once when the name is blank or the id is not above 0. Blank includes a name made only of spaces, since SQL Server ignores trailing spaces when it compares strings. The read methods carry no such guard, because looking at unowned files harms nothing.

The return value is a number rather than the fixed text the list form of Delete gives, since how many files were handled is the useful answer here. It counts files passed to Delete, not rows the procedure confirmed, and the comment says so. If GetEntitysBySql hands back null there is no list to work from, and answering 0 would look like a record without attachments. A caller might then drop the business record and strand its files, so that case returns -1.

Take a record 12 in a table named Orders, with files 4 and 9 of sizes 1000 and 2500. Under the present lines the caller has to find those ids and pass "4,9" to Delete, which answers 删除成功. With the new methods, the list for ("Orders", 12) holds 4 and then 9, the count is 2, the size is 3500, and the delete returns 2. After that the count and size are both 0 and a repeated delete returns 0. For ("Orders", 0) the delete returns 0 without running a query, even if rows with that id exist.

A test should add two files for one record, one for another record of the same table, and one with the same record id under a different table name, then check that list, count, size and delete touch only the first two. It should pin the ascending order, the zero size for a record without files, a total above the 32-bit limit, a table name containing an apostrophe, and the refusal to delete for a blank name or id 0. The existing methods keep their signatures and bodies, so present callers get what they get today. The comment at the top of the class needs a few more lines, because it says reads go through the two entity-returning methods, and the figures do not.

@@ -5,6 +5,11 @@
  * turn rows into FileBaseEntity objects through GetEntityByDataRow. Deleting a record first looks
  * it up so the physical file can be removed before the row. Every call reads the connection string
  * named ConnectionString from configuration.
+ *
+ * A file belongs to one business record, identified by ContractTableName together with
+ * ContractTableRecordId. The ByContract methods list, count, measure and delete the files of one
+ * such record; the count and the size are single numbers, read through GetContractFigure instead
+ * of being mapped to entities.
  */
 using System;
 using System.Data;
@@ -19,6 +24,12 @@
     public class FileBaseModule
     {
         #region 数据操作方法
+
+        /// <summary>
+        /// Condition shared by all ByContract methods, so that they agree on which files belong to a
+        /// business record. Its two parameters come from GetContractParameters.
+        /// </summary>
+        private const string ContractWhere = " where ContractTableName=@ContractTableName and ContractTableRecordId=@ContractTableRecordId";
 
 
         /// <summary>
@@ -72,6 +83,20 @@
         }
 
         /// <summary>
+        /// Values for ContractWhere. A new array is built on every call, because a SqlParameter
+        /// cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] GetContractParameters(string ContractTableName, int ContractTableRecordId)
+        {
+            SqlParameter[] parameters = new SqlParameter[2];
+            parameters[0] = new SqlParameter("@ContractTableName", SqlDbType.NVarChar);
+            parameters[0].Value = DataFormat.FormatString(ContractTableName);
+            parameters[1] = new SqlParameter("@ContractTableRecordId", SqlDbType.Int);
+            parameters[1].Value = DataFormat.FormatInt32(ContractTableRecordId);
+            return parameters;
+        }
+
+        /// <summary>
         /// 添加记录信息
         /// </summary>
         /// <returns></returns>
@@ -150,9 +175,59 @@
             return "删除成功";
         }
 
+        /// <summary>
+        /// 删除某条业务记录的全部文件
+        /// </summary>
+        /// <returns>
+        /// The number of files passed to Delete, or -1 when the list of files could not be read.
+        /// </returns>
+        public static int DeleteByContract(string ContractTableName, int ContractTableRecordId)
+        {
+            // Files can be stored with an empty table name or record id 0. Such a pair names no
+            // business record, so nothing is deleted for it.
+            if (string.IsNullOrWhiteSpace(ContractTableName) || ContractTableRecordId <= 0)
+            {
+                return 0;
+            }
+            FileBaseEntity[] entitys = GetEntitysByContract(ContractTableName, ContractTableRecordId);
+            if (entitys == null)
+            {
+                // Not the same as a record without files, so the caller must be able to tell.
+                return -1;
+            }
+            // Each file goes through the single delete, which takes care of both the physical file
+            // and the row. If one of them throws, the files after it are still there and a second
+            // call picks them up.
+            for (int i = 0; i < entitys.Length; i++)
+            {
+                Delete(entitys[i].id);
+            }
+            return entitys.Length;
+        }
+
         public static int GetRecordNumByCondition(string where)
         {
             return CommonSql.GetRecordNumByCondition(ConfigHelper.GetConfigString("ConnectionString"), "systb_FileBase", where);
+        }
+
+        /// <summary>
+        /// 某条业务记录的文件数量
+        /// </summary>
+        /// <returns></returns>
+        public static int GetRecordNumByContract(string ContractTableName, int ContractTableRecordId)
+        {
+            return (int)GetContractFigure("count(*)", ContractTableName, ContractTableRecordId);
+        }
+
+        /// <summary>
+        /// 某条业务记录的文件总大小
+        /// </summary>
+        /// <returns>The sum of FileSaveSize, 0 when the record has no files.</returns>
+        public static long GetTotalSizeByContract(string ContractTableName, int ContractTableRecordId)
+        {
+            // The cast keeps the sum from overflowing int; isnull covers a record without files,
+            // for which sum returns null.
+            return GetContractFigure("isnull(sum(cast(FileSaveSize as bigint)),0)", ContractTableName, ContractTableRecordId);
         }
 
         public static FileBaseEntity GetEntity(int id)
@@ -166,6 +241,17 @@
         {
             string strsql = "select * from systb_FileBase";
             return GetEntitysBySql(strsql);
+        }
+
+        /// <summary>
+        /// 某条业务记录的全部文件
+        /// </summary>
+        /// <returns></returns>
+        public static FileBaseEntity[] GetEntitysByContract(string ContractTableName, int ContractTableRecordId)
+        {
+            // Ordered by id so that repeated calls list the files in the same order.
+            string strsql = "select * from systb_FileBase" + ContractWhere + " order by id";
+            return GetEntitysBySql(strsql, GetContractParameters(ContractTableName, ContractTableRecordId));
         }
 
         public static FileBaseEntity[] GetEntitys(string SelectFieldName, int PageSize, int PageIndex, string orderfldName, int OrderType, string strWhere)
@@ -194,6 +280,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one aggregate over the files of a business record. The expression must be an
+        /// aggregate that never yields null; it then always gives exactly one row.
+        /// </summary>
+        private static long GetContractFigure(string expression, string ContractTableName, int ContractTableRecordId)
+        {
+            string strsql = "select " + expression + " from systb_FileBase" + ContractWhere;
+            DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, GetContractParameters(ContractTableName, ContractTableRecordId));
+            long figure = Convert.ToInt64(ds.Tables[0].Rows[0][0]);
+            ds.Dispose();
+            return figure;
         }
 
         public static FileBaseEntity[] GetEntitysBySql(string strsql)
